The debug performance panel tests can pass without proving anything. They take a null lookup, or a flag that reads false, as proof that a button switched something off, yet never establish that the object was active or the flag set beforehand. A click on a path that matches nothing may go unnoticed too. Make each switch-off check show both states, and make a click on a missing object fail the test. Also cover what is untested today: the camera row switching its camera back on, skinned renderers returning to the list, and the third listed camera.

These cases rest on one idea, which the header comment spells out: `GameObject.Find` returns only active objects, so a null after a click means the object was switched off. That holds only when the same path led to an object before the click. A path that names nothing gives null as well, and none of the switch-off checks looks at the path first.

The camera row shows the problem. Under the present lines the test clicks `PfUiSceneObjects/_ScrollGroup/Camera/_Name` and asserts that `GameObject.Find("UIRoot/Camera")` is null. Suppose the startup scene moves that camera to another parent. The lookup gives null before the click and null after it, so that assertion passes whether or not the row does anything. With the path looked up first, the same scene stops the test before the click, with a message that names `UIRoot/Camera`.

The flags have the same gap. `mannequin.shortsRenderer.receiveShadows` is expected to be false after `ReceiveShadowsAllButton`, and `JerseyManager.Instance.enabled` is expected to be false after `_EnableAllBtn`. If either value starts as false, the check is satisfied by a button that does nothing. I want each of them asserted true right before its click. The comments say that the buttons turn these off, so both should probably start true; if one does not, the present check is empty and the failure is worth having.

Clicks are the other half. Every one goes through `mHost.Execute`, and the host writes its output to a `StringWriter` that no test reads. If the host answers an unknown path with a line of text, which is probably what it does, nobody sees it. I could keep the writer and search its text for a complaint, but then the tests would depend on wording that belongs to the host and that I would have to confirm first. Asking `GameObject.Find` for the path before clicking is simpler, and the file already passes such paths to both: the camera row's `_Name` is clicked and then looked up by the identical string.

So I put the rule into a few small helpers instead of repeating assertions in each case. `Click` requires an active object at the path and then runs the command. `ClickSwitchesOff` takes the button and any number of paths, requires each to be active, clicks, and requires each to be gone. `Refresh` presses `RefreshButton` and reads the texts under `_ScrollGroup`, and `Open` becomes a click on the panel's button followed by `Refresh`. The order stays as it is, with the list read only after the refresh that rebuilds it. In the two path helpers I use `Assert.True` with a message rather than `Assert.NotNull`, because a shared helper that reports only a null would not say which path failed.

With that in place the round trip is cheap to cover. The row's label has two forms, `Camera-Active` and `Camera-InActive`, which only makes sense if the row works in both directions, but only the first direction is exercised. A separate case clicks the row twice: after the first click `UIRoot/Camera` is not found, after the second it is found again and the label reads `Camera-Active`. I infer the second step from the label and not from the panel's own code, so that is the assertion to confirm when the suite is run. It gets its own case so that a failure there does not blur the switch-off result.

The skinned-renderer toggle has a similar one-sided check. Today the test sets `_SMRToggle.isOn` to false, refreshes, and asserts that no text starts with `shortsRenderer`. A refresh that empties the list for any reason passes that just as well. I assert that the toggle starts on, keep the existing check, then turn the toggle on again, refresh, and expect a `shortsRenderer` text once more. An always-empty list gives no matching text in both steps, so the last assertion catches it. I match on the prefix there, as the existing check does, and leave the rest of the label out of it.

The cameras case lists three names, `cam`, `Camera` and `Main Camera`, but looks up only two after `StateAllButton`. If `cam` stayed on, the present lines would still pass, although the test's name says every camera. I do not know the scene path of `cam`, and guessing one would bring back the very weakness I am removing. `Object.FindObjectOfType<Camera>()` needs no path: Unity returns an active instance if there is one, so it must give null once all three are off. With `cam` still active it gives that camera and the test fails. This relies on the host's engine skipping inactive objects there as Unity does, which probably holds but deserves a look.

The ordering inside the renderers case needs a little care. The mannequin has to be fetched before `ReceiveShadowsAllButton` is clicked, since the starting value of `receiveShadows` is read through it. The fetch still comes after `shirtRenderer` is switched off, as it does now, so nothing about how the mannequin is found changes.

No existing expectation is dropped. The null checks move into `ClickSwitchesOff` with the same paths, the two false checks stay as they stand, and the prefix check runs over the same texts through `Refresh`. The header comment needs its condition stated, the note on the writer should say why the click looks first, and the comment in the cameras case must cover the third camera, or it would describe less than the test does.

@@ -1,7 +1,8 @@
 /*
  * Opens the debug performance panels on the startup scene through GameHost clicks, then checks the
  * rows each panel lists and what its buttons switch. GameObject.Find returns only active objects,
- * so a null after a click shows that the object was switched off.
+ * so a null after a click shows that the object was switched off, provided that the same path was
+ * found before the click: a path that names nothing gives null too.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +18,8 @@
     public class DebugPerformanceTests : SceneTest
     {
         /// <summary>
-        /// The host's command output goes to a StringWriter that no test reads.
+        /// The host's command output goes to a StringWriter that no test reads, so Click itself
+        /// checks that there is something to click.
         /// </summary>
         private readonly GameHost mHost = new GameHost(new StringWriter());
 
@@ -27,11 +29,34 @@
             Engine.Frame();
         }
 
+        /// <summary>Clicks the object at the path, which has to be active.</summary>
+        private void Click(string path)
+        {
+            Assert.True(GameObject.Find(path) != null, "Nothing active to click at " + path);
+            mHost.Execute("click " + path);
+        }
+
+        /// <summary>Clicks the button; every path has to be active before the click and gone after it.</summary>
+        private void ClickSwitchesOff(string button, params string[] paths)
+        {
+            foreach (string path in paths)
+                Assert.True(GameObject.Find(path) != null, "Not active before the click: " + path);
+            Click(button);
+            foreach (string path in paths)
+                Assert.True(GameObject.Find(path) == null, "Still active after the click: " + path);
+        }
+
         /// <summary>Opens the panel by its button and refreshes it; gives the names its rows show.</summary>
         private string[] Open(string button, string panel)
         {
-            mHost.Execute("click UIRoot/DebugPerformance/" + button);
-            mHost.Execute("click " + panel + "/RefreshButton");
+            Click("UIRoot/DebugPerformance/" + button);
+            return Refresh(panel);
+        }
+
+        /// <summary>Refreshes the open panel; gives the names its rows show.</summary>
+        private string[] Refresh(string panel)
+        {
+            Click(panel + "/RefreshButton");
             // Refresh rebuilds the list, so the Text under _ScrollGroup is read only after it.
             return GameObject.Find(panel + "/_ScrollGroup").GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
         }
@@ -40,10 +65,19 @@
         public void ObjectsPanelListsTheCameraAndItsRowSwitchesItOff()
         {
             Assert.Contains("Camera-Active", Open("Objects", "PfUiSceneObjects"));
-            mHost.Execute("click PfUiSceneObjects/_ScrollGroup/Camera/_Name");
-            Assert.Null(GameObject.Find("UIRoot/Camera"));
+            ClickSwitchesOff("PfUiSceneObjects/_ScrollGroup/Camera/_Name", "UIRoot/Camera");
             // The row's label flips from Active to InActive along with the object it names.
             Assert.Equal("Camera-InActive", GameObject.Find("PfUiSceneObjects/_ScrollGroup/Camera/_Name").GetComponent<Text>().text);
+        }
+
+        [Fact]
+        public void ObjectsPanelRowSwitchesTheCameraBackOn()
+        {
+            Open("Objects", "PfUiSceneObjects");
+            ClickSwitchesOff("PfUiSceneObjects/_ScrollGroup/Camera/_Name", "UIRoot/Camera");
+            Click("PfUiSceneObjects/_ScrollGroup/Camera/_Name");
+            Assert.NotNull(GameObject.Find("UIRoot/Camera"));
+            Assert.Equal("Camera-Active", GameObject.Find("PfUiSceneObjects/_ScrollGroup/Camera/_Name").GetComponent<Text>().text);
         }
 
         [Fact]
@@ -52,20 +86,26 @@
             string[] rows = Open("Renderers", "PfUiSceneObjects-Renderers");
             Assert.Contains("shirtRenderer 1 mats", rows);
             Assert.Contains("shortsRenderer 1 mats", rows);
-            mHost.Execute("click PfUiSceneObjects-Renderers/_ScrollGroup/shirtRenderer/_GameObjectBtn");
-            Assert.Null(GameObject.Find("LockerRoom/_Mannequin/shirtRenderer"));
+            ClickSwitchesOff("PfUiSceneObjects-Renderers/_ScrollGroup/shirtRenderer/_GameObjectBtn", "LockerRoom/_Mannequin/shirtRenderer");
 
-            mHost.Execute("click PfUiSceneObjects-Renderers/ReceiveShadowsAllButton");
             Mannequin mannequin = Object.FindObjectOfType<Mannequin>();
+            Assert.True(mannequin.shortsRenderer.receiveShadows);
+            Click("PfUiSceneObjects-Renderers/ReceiveShadowsAllButton");
             // Receive-shadows-all turns receiveShadows off on the listed renderers, shorts
             // included.
             Assert.False(mannequin.shortsRenderer.receiveShadows);
 
             // Turning the skinned-renderer toggle off and refreshing drops shortsRenderer from the
             // list.
-            Object.FindObjectOfType<SceneRenderers>()._SMRToggle.isOn = false;
-            mHost.Execute("click PfUiSceneObjects-Renderers/RefreshButton");
-            Assert.DoesNotContain(GameObject.Find("PfUiSceneObjects-Renderers/_ScrollGroup").GetComponentsInChildren<Text>(), t => t.text.StartsWith("shortsRenderer"));
+            SceneRenderers renderers = Object.FindObjectOfType<SceneRenderers>();
+            Assert.True(renderers._SMRToggle.isOn);
+            renderers._SMRToggle.isOn = false;
+            Assert.DoesNotContain(Refresh("PfUiSceneObjects-Renderers"), r => r.StartsWith("shortsRenderer"));
+
+            // Turned on again, the toggle lets it back in, so the list was filtered and not just
+            // empty.
+            renderers._SMRToggle.isOn = true;
+            Assert.Contains(Refresh("PfUiSceneObjects-Renderers"), r => r.StartsWith("shortsRenderer"));
         }
 
         [Fact]
@@ -76,7 +116,8 @@
             // Rows for the console, the debug panel itself and names containing -UI are left out.
             Assert.DoesNotContain(rows, r => r.Contains("Console") || r.Contains("DebugPerformance") || r.Contains("-UI"));
 
-            mHost.Execute("click PfUiSceneObjects-Scripts/_EnableAllBtn");
+            Assert.True(JerseyManager.Instance.enabled);
+            Click("PfUiSceneObjects-Scripts/_EnableAllBtn");
             // Despite its name, _EnableAllBtn switches the listed scripts off.
             Assert.False(JerseyManager.Instance.enabled);
         }
@@ -86,10 +127,9 @@
         {
             Assert.Equal(new[] { "cam", "Camera", "Main Camera" }, Open("Cameras", "PfUiSceneObjects-Cameras"));
             // StateAllButton switches every listed camera at once; two of them are checked by
-            // path.
-            mHost.Execute("click PfUiSceneObjects-Cameras/StateAllButton");
-            Assert.Null(GameObject.Find("UIRoot/Camera"));
-            Assert.Null(GameObject.Find("Stadium/Main Camera"));
+            // path, and no active camera may be left, which covers cam as well.
+            ClickSwitchesOff("PfUiSceneObjects-Cameras/StateAllButton", "UIRoot/Camera", "Stadium/Main Camera");
+            Assert.Null(Object.FindObjectOfType<Camera>());
         }
     }
 }
